Saving does more work than it needs to. Every upload duplicates all buffered packages just before the originals are thrown away, even when the app is about to be suspended. A save with nothing buffered still starts an upload. The periodic saver runs two connection checks for each save.

Make the save path cheaper: no duplicated packages, no upload when nothing is waiting and no callback was passed, and one connection check per periodic save. The first periodic save after entering a park may wait for that check. Saves with a callback must still go through the upload, and unsent data must stay buffered while offline.

The costs all sit on the route from the buffers to UploadInBatches. RunSaveGameDirectly builds two new dictionaries from playfabPrivateData and playfabPublicData, passes them to the upload and then calls ClearSaveData. The copies exist so that the buffers can be refilled while the upload is running. That goal is sound, but the originals are wiped straight afterwards, so every entry is inserted a second time only for its first home to be emptied.

The cheaper way to the same isolation is to give the upload the filled dictionaries themselves and put new empty ones in the fields. Take 40 private packages and 10 public ones. Today 50 entries go into the copies, and then both buffers are cleared. With a handover no entry is copied: the upload receives the dictionaries holding the 40 and the 10, and the next data lands in different objects. The contents and the true and false privacy keys that reach UploadInBatches are the same.

I considered keeping two pairs of dictionaries and swapping between them, which would also avoid the new allocations. It only works if I know when the upload has finished reading, and RunSaveGameDirectly has no such signal. A second save during a slow upload would then write into data still being sent. Fresh dictionaries cost a small allocation and need no such knowledge.

The new dictionaries are sized from the count of the ones they replace. A cleared dictionary keeps its capacity today, so an unsized replacement would have to grow again on each refill, and part of the gain would go there. The next save probably fills about as many packages, which makes the old count a reasonable guess. A count of 0 is also a valid size, so a save that holds only private data needs no special case.

The order of the handover matters. ClearSaveData currently runs after UploadInBatches returns, so if that call throws, the packages are still buffered. I keep that order: upload first, then replace the fields and reset shouldSaveGame. Detaching first would look tidier, but it would lose save data on exactly that path.

The price of this order is that the fields and the upload share the same dictionaries while UploadInBatches is on the stack. If it ran the callback synchronously and the callback prepared more data, that data would go into the dictionary being uploaded. Today the same data would go into the buffer and be wiped by the clear that follows. Callbacks probably arrive after a server response, so I accept this, but UploadInBatches should be checked for a synchronous callback inside an enumeration.

The next cost is the empty upload. RunSaveGameDirectly looks only at hasInternetConnection, never at whether anything is buffered. The file's header says saves happen on pause and on focus loss, on destruction, on park exit and on a timer, so several can easily follow each other. If a pause sends everything and a focus loss follows with no new data, the second save hands two empty dictionaries to UploadInBatches. With the new check, both counts are 0 and the callback is null, so it returns without an upload.

The callback condition is essential. SocialPlatformsManager calls SaveGame with OnSuccessAction in one place and with null in another. A caller that passes an action is presumably waiting for it, and the upload is what receives it. Skipping on empty buffers alone could leave such a caller waiting forever, and invoking the action myself would presume what UploadInBatches does with no data. So a save with a callback takes the same path as now, whatever the buffers hold.

The skip tests the dictionaries and not shouldSaveGame, because that flag is a public field and can be set independently of the data. An empty save with a connection currently ends with the flag false, so the skip resets it as well. Without a connection the method still returns before touching the flag or the buffers. One thing remains to be confirmed: that UploadInBatches has no other duty, such as sending what SavePlayerBasicInfo stages, that relies on being called with empty dictionaries.

The third cost is in CheckInternetConnectionAndSave. After the interval it starts a check and waits for it, then loops round and, if connected, calls SaveGame, which goes through RunSaveGame and starts another check straight away. With a setting of 5 minutes, each 300-second cycle therefore runs two checks for one save, and the second repeats a question answered moments earlier. Reordering the pass as check, save, wait leaves one check per cycle, and the save acts on that result.

The simplest form of this would call RunSaveGameDirectly from the periodic loop. I avoid it because an exception from the upload would then end the periodic coroutine, whereas today it ends only the separate coroutine that SaveGame starts. So RunSaveGame gains a parameter saying whether to start a check, and the loop runs it as its own coroutine with false. It still waits for checkingDone, so if some other save has begun a check, it uses that result. SaveGame always passes true and keeps its public signature; its two branches already pass the same value in effect, so one call covers both.

The loop's poll has a weakness of its own. It looks at checkingDone before it waits, so if a check completes at once and finds no connection, the pass reaches no yield and the loop spins within a single frame. Whether ConnectionManager can finish that quickly has to be checked there, but the loop should not depend on it. Waiting one second before the first look gives every pass a yield and caps offline checks at about one per second.

There is a visible timing difference. When a connection is already known as the park is entered, SavePlayerBasicInfo runs at once today and SaveGame polls its check every frame. Now both wait for the loop's check, which takes at least a second. That is small beside an interval in minutes, and a save on a fresh answer is better than one started on a stale one. WaitForSeconds follows scaled game time, as the existing poll and interval waits already do.

Tests should pin down a few things. With data buffered and a connection, the upload receives the right contents under true and false, and data prepared afterwards does not appear in them. With empty buffers, a null callback gives no upload while a real callback gives one. Offline, the packages and shouldSaveGame survive. If the upload throws, the packages are still buffered. For the periodic saver, one interval should show one connection check and one save, and a check that finishes immediately offline should still yield.

@@ -3,7 +3,8 @@
  * SocialPlatformsManager when an internet connection is known. Uploads happen on request through
  * SaveGame, when the app pauses or loses focus, when the object is destroyed, when the park is
  * exited, and on a repeating timer. The timer starts when a ParkEntered event arrives. Each upload
- * copies the buffers and then clears them.
+ * takes over the filled buffers, and new empty ones replace them. A save that finds nothing
+ * buffered and has no callback starts no upload.
  */
 using System;
 using System.Collections;
@@ -22,7 +23,8 @@
         public bool shouldSaveGame = false;
         /// <summary>
         /// Key/value packages waiting for upload, filled by PrepareToSaveGame and emptied by
-        /// ClearSaveData.
+        /// ClearSaveData. Once an upload has taken them, ReplaceUploadedBuffers puts new
+        /// dictionaries here, because the upload may still be reading the old ones.
         /// </summary>
         private Dictionary<string, string> playfabPublicData = new Dictionary<string, string>();
         private Dictionary<string, string> playfabPrivateData = new Dictionary<string, string>();
@@ -57,7 +59,9 @@
                 if (SocialPlatformsManager.Instance.CanSaveGame()) {
                     SocialPlatformsManager.Instance.SavePlayerBasicInfo ();
                     // Uploads immediately using the last known connection state, without starting
-                    // a new connection check, so it can finish before the app is suspended.
+                    // a new connection check, so it can finish before the app is suspended. When
+                    // a pause and a focus loss follow each other, the second one finds the buffers
+                    // empty and starts no upload, unless new data was prepared in between.
                     RunSaveGameDirectly ();
                 }
             }
@@ -78,6 +82,19 @@
             shouldSaveGame = true;
         }
 
+        /// <summary>
+        /// Puts new empty buffers in place of the ones an upload has taken over. Nothing is
+        /// cleared, since the upload now owns the old dictionaries.
+        /// </summary>
+        void ReplaceUploadedBuffers()
+        {
+            // The next save probably fills about as many packages as the last one, so starting at
+            // that size avoids growing the dictionaries again step by step.
+            playfabPublicData = new Dictionary<string, string>(playfabPublicData.Count);
+            playfabPrivateData = new Dictionary<string, string>(playfabPrivateData.Count);
+            shouldSaveGame = false;
+        }
+
         public void ClearSaveData()
         {
             playfabPublicData.Clear();
@@ -86,15 +103,15 @@
         }
 
         public void SaveGame (Action callbackAction = null) {
-            if(callbackAction == null)
-                CoroutineRunner.RunCoroutine (RunSaveGame (null));
-            else
-                CoroutineRunner.RunCoroutine (RunSaveGame (callbackAction));
-        }
-
-        IEnumerator RunSaveGame (Action callbackAction = null) {
-            // Starts a fresh connection check and polls it once per frame until it finishes.
-            ConnectionManager.StartCheckForInternetConnection ("popup__social__retry_connection__message");
+            CoroutineRunner.RunCoroutine (RunSaveGame (callbackAction, true));
+        }
+
+        IEnumerator RunSaveGame (Action callbackAction, bool startNewCheck) {
+            // Starts a fresh connection check, unless the caller has just finished one itself, and
+            // polls once per frame until no check is running.
+            if (startNewCheck) {
+                ConnectionManager.StartCheckForInternetConnection ("popup__social__retry_connection__message");
+            }
             while (ConnectionManager.checkingDone == false) {
                 yield return null;
             }
@@ -102,18 +119,27 @@
         }
 
         void RunSaveGameDirectly (Action callbackAction = null) {
-            // Without a connection nothing is uploaded or cleared, so the buffered data waits for
+            // Without a connection nothing is uploaded or replaced, so the buffered data waits for
             // the next attempt.
-            if (ConnectionManager.hasInternetConnection) {
-                Dictionary<bool, Dictionary<string, string>> dataToSave = new Dictionary<bool, Dictionary<string, string>>();
-                // The dictionary keys mark privacy: true for private data, false for public.
-                // Copies are uploaded, so the buffers can be cleared at once and refilled while
-                // the upload is running.
-                dataToSave[true] = new Dictionary<string, string>(playfabPrivateData);
-                dataToSave[false] = new Dictionary<string, string>(playfabPublicData);
-                SocialPlatformsManager.Instance.UploadInBatches(dataToSave, callbackAction);
-                ClearSaveData();
-            }
+            if (!ConnectionManager.hasInternetConnection) {
+                return;
+            }
+            // Empty buffers leave nothing to send. A save with a callback still goes through the
+            // upload, because the upload is what receives the callback.
+            if (callbackAction == null && playfabPrivateData.Count == 0 && playfabPublicData.Count == 0) {
+                shouldSaveGame = false;
+                return;
+            }
+            Dictionary<bool, Dictionary<string, string>> dataToSave = new Dictionary<bool, Dictionary<string, string>>();
+            // The dictionary keys mark privacy: true for private data, false for public.
+            // The buffers themselves are handed over instead of copies. New ones take their place
+            // right after, so they can be refilled while the upload is running.
+            dataToSave[true] = playfabPrivateData;
+            dataToSave[false] = playfabPublicData;
+            SocialPlatformsManager.Instance.UploadInBatches(dataToSave, callbackAction);
+            // Runs only after the upload was accepted: if the call above throws, the data stays
+            // buffered for the next attempt.
+            ReplaceUploadedBuffers();
         }
 
         public void HandleEvent(IComparable gameEvent, System.Object data)
@@ -161,21 +187,26 @@
             float secondsToWait = SimulationParameters.GetInternetConnectionCheckTimeInMinutes() * 60.0f;
             WaitForSeconds waitForParameterSecondsInstance = new WaitForSeconds(secondsToWait);
             WaitForSeconds waitFor1SecondInstance = new WaitForSeconds(1);
-            // While connected, each pass saves and then waits the full interval. Without a
-            // connection it goes straight to a new check. In both cases it then polls that check
-            // once a second until it finishes before looping.
+            // Each pass runs one connection check and polls it once a second until it finishes.
+            // With a connection it then saves on the result of that check and waits the full
+            // interval. Without one it goes straight to the next check.
             while(true)
             {
+                ConnectionManager.StartCheckForInternetConnection("popup__social__retry_connection__message");
+                // Waits before the first look, so that a check which finishes at once without a
+                // connection cannot keep this loop spinning inside a single frame.
+                do
+                {
+                    yield return waitFor1SecondInstance;
+                }
+                while (ConnectionManager.checkingDone == false);
                 if (ConnectionManager.hasInternetConnection)
                 {
                     SocialPlatformsManager.Instance.SavePlayerBasicInfo();
-                    SaveGame();
+                    // The check above is fresh, so the save does not start another one. It runs as
+                    // its own coroutine, so that a failing upload does not end this one.
+                    CoroutineRunner.RunCoroutine(RunSaveGame(null, false));
                     yield return waitForParameterSecondsInstance;
-                }
-                ConnectionManager.StartCheckForInternetConnection("popup__social__retry_connection__message");
-                while (ConnectionManager.checkingDone == false)
-                {
-                    yield return waitFor1SecondInstance;
                 }
             }
         }
